When the hip draw settles on Section 02, the same work is written out more than once. The dominant apex is looked up in the prompt answer and again just after it, and the audit lines are spelled out separately for success and failure. Please state each step once, so the paths cannot drift apart. The drawing, prompts, failure reason and audit text must stay the same.

The hip routine repeats itself in two spots. When the user accepts Section 02 at the prompt, the code sets `hipChoice` and, if `dominantHipPeak` is null, calls `TryGetDominantUpperApexForHipSection02`. Right after that block sits a second test with the same meaning: Section 02 chosen, apex still null, same call on the same `upperPts`. Its comment says it covers the forced and classifier-preferred cases, but the condition does not care where the choice came from, so it already covers the prompt case too. The inner lookup is redundant, and when it finds nothing the same search simply runs again.

The second spot is the outcome of `TryDrawHipSection02TrussFromLowerBoundary`. Both outcomes append a `HipSection02GeometryValid` line followed by an identical `HipSubstituteFinkUsed=no` line. Only the yes or no differs, yet anyone adding or renaming an audit key has to remember both copies.

I let the prompt do nothing but pick between the two kinds, and leave the lookup that follows as the only one. Keeping the inner lookup and dropping the outer one would not work, because a forced Section 02 never reaches the prompt. For the audit, I hold the draw result in a local, write both lines once straight after the draw, and return early on success. Pulling the pair into a helper method seems like too much for two lines that belong to one branch. The failure reason stays in the failure path alone, since it is what makes the caller roll the draw back. It is now set after the audit lines instead of before them, which makes no difference because neither statement reads the other.

Take a prompt answered with Section 02 and a null apex. Today the inner call runs; if it finds a point, the outer test is false, and if it finds none, the outer call repeats the search. With the new lines there is one call in both cases and the same apex, assuming the lookup depends only on `upperPts`, which is probably so but worth confirming. Answering no gives `HipSection01` both before and after, with no lookup. For a failed draw, the extras receive `HipSection02GeometryValid=no` then `HipSubstituteFinkUsed=no`, and the reason is `IncompleteHipSection02TrussGeometry`, exactly as now. A successful draw gives `HipSection02GeometryValid=yes` then the same second line, and no reason is set.

The comment above the remaining lookup has to change, because it says the prompt branch is handled elsewhere. A check should pin the two audit lines and their order for both outcomes, that the failure reason is set only when the draw fails, and that an accepted prompt with a null apex still reaches the lookup. The ambiguous case with prompts suppressed deserves a look as well: it never enters the prompt block, so `hipChoice` is left as it was and no lookup happens, the same as today.

@@ -772,18 +772,13 @@
             {
                 // An ambiguous classification asks the user; with prompts suppressed it draws
                 // Section 01. A forced kind from the plan skips the prompt entirely.
-                if (PromptHipSection01Versus02Truss())
-                {
-                    hipChoice = DetailPolylineProducer.HipSection02;
-                    if (dominantHipPeak == null)
-                        TryGetDominantUpperApexForHipSection02(upperPts, out dominantHipPeak);
-                }
-                else
-                    hipChoice = DetailPolylineProducer.HipSection01;
-            }
-
-            // Covers a forced Section 02 and a classifier that prefers Section 02 outright,
-            // neither of which passes through the prompt branch.
+                hipChoice = PromptHipSection01Versus02Truss()
+                    ? DetailPolylineProducer.HipSection02
+                    : DetailPolylineProducer.HipSection01;
+            }
+
+            // The only apex lookup for Section 02, whether that kind was forced, preferred by the
+            // classifier or picked at the prompt.
             if (hipChoice == DetailPolylineProducer.HipSection02 && dominantHipPeak == null)
                 TryGetDominantUpperApexForHipSection02(upperPts, out dominantHipPeak);
 
@@ -793,19 +788,15 @@
             {
                 // The apex only gates this branch; the draw itself works from the lower chain and
                 // the bearings.
-                if (TryDrawHipSection02TrussFromLowerBoundary(doc, view, left, right, roof, lowerPts))
-                {
-                    _lastRoofDrawAuditExtras.AppendLine("HipSection02GeometryValid=yes");
-                    _lastRoofDrawAuditExtras.AppendLine("HipSubstituteFinkUsed=no");
+                bool section02Drawn = TryDrawHipSection02TrussFromLowerBoundary(doc, view, left, right, roof, lowerPts);
+                _lastRoofDrawAuditExtras.AppendLine("HipSection02GeometryValid=" + (section02Drawn ? "yes" : "no"));
+                _lastRoofDrawAuditExtras.AppendLine("HipSubstituteFinkUsed=no");
+                if (section02Drawn)
                     return;
-                }
-
-                // Do not fall back to normal Fink when Hip Section 02 was chosen.
+
+                // Do not fall back to normal Fink when Hip Section 02 was chosen. The failure
+                // reason makes ExecuteRoofGraphicsForElement roll back the draw transaction.
                 _lastRoofDrawFailureReason = "IncompleteHipSection02TrussGeometry";
-                // The failure reason set above makes ExecuteRoofGraphicsForElement roll back the
-                // draw transaction.
-                _lastRoofDrawAuditExtras.AppendLine("HipSection02GeometryValid=no");
-                _lastRoofDrawAuditExtras.AppendLine("HipSubstituteFinkUsed=no");
                 if (hipStrictNoFinkFallback && AllowRoofDebugUi())
                 {
                     Autodesk.Revit.UI.TaskDialog.Show("GALROLIA Roof",
